The report colour lookups only understand a CFDI type written as one exact unaccented word, apart from case. "Nómina", "Traslado", a value with a stray space, or the CFDI letters I, E, T, N and P all come out white, as if the type were unknown. A cancelled status with a stray space isn't recognised as cancelled either.

Both strings should be recognised regardless of case, accents, outer spaces or the machine's regional settings. The letters and "traslado" should count as their types. The combined and type-only lookups must always agree. Unknown types stay white, and reassigned colours still take effect.

The header describes the job of this class: a status and a type go in as strings, and a background colour comes out. Today the whole match rests on ToLower followed by ==, so the only variation it tolerates is case. Everything else that a person would read as the same type falls through to white.

White is a poor way to fail here, because it is also the documented answer for an unknown or null type. A payroll row whose type reads "Nómina" is not flagged as a problem; it simply loses its colour. The correct Spanish spelling carries the accent, and the code compares only against "nomina", so the properly written word is the one that misses.

The other gap is in the vocabulary. CFDI documents state the voucher type as a single letter, I, E, T, N or P, and the usual word for T is "traslado", whereas the chain knows only "trasladado". The comment on BGColorStatusOrTipoReport says that tipo is matched as given, without the CFDIUtil conversion used by the ExcelPackage variant. So a raw letter that reaches this class has nothing to translate it.

I could call that CFDIUtil conversion here too, but I would have to check its exact input and output first, and it would not help with accents or stray spaces. Recognising the accepted forms inside this class is more self-contained. It also keeps the existing words valid, so any caller that already converts its value beforehand keeps working.

The structure makes the gap worse. The five-way chain on tipo exists twice, once in the branch for a status that is not cancelled and once in the type-only lookup, with identical words and colours. Widening the vocabulary in both copies would invite them to drift apart. I therefore have the combined lookup call BGColorTipoReport once it knows the status is not cancelled, which leaves a single chain to maintain. Since it is an existing public method with the right meaning, no new layer is needed for that.

The accepted spellings go into small private string arrays next to the colours, one per type and one for the cancelled status. I am tempted by a dictionary from word to colour, but the header warns that the colour fields are not readonly and that reassigning one changes every later lookup. A dictionary filled at start-up would capture the old colours and quietly break that. Keeping only strings in the arrays and reading the colour field inside the chain preserves the behaviour.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, after trimming. IgnoreNonSpace is what makes "ó" equal to "o". The alternative is to decompose the text, strip the combining marks and lower-case the rest, which is more code, and Normalize can throw on malformed Unicode where the present lookup just returns a colour. A comparison that only answers equal or not equal suits a colouring helper better.

The fixed culture also removes a quieter weakness. ToLower without an argument follows the current culture, and under Turkish rules the capital I of "INGRESO" or "NOMINA" becomes a dotless letter, so the word no longer matches. For "NOMINA" that means white instead of the payroll colour. With the invariant comparison the result no longer depends on where the report runs.

Take ("Vigente", "Nómina") as an example. At present the status is not "cancelado", tipo becomes "nómina", none of the five comparisons hold, and the final branch returns XLColor.White. With the new lines the status check fails in the same way, BGColorTipoReport receives "Nómina", the comparison with "nomina" yields zero, and the result is XLCOLOR_NOMINA, defined as 196,215,155. Likewise ("Vigente", "T") goes from white to XLCOLOR_TRASLADADO, defined as 252,213,180.

The status deserves the same care, because a miss there says something wrong rather than nothing. With "Cancelado " and a trailing space, the status-only lookup lower-cases to "cancelado " and takes the branch for a status that is not cancelled. The combined lookup likewise moves on to colouring by type. After trimming, both return XLCOLOR_CANCELADO. I add no letter for the status, since nothing here suggests that one exists.

Several edges have to stay put. The helper calls Trim on its argument, so it must only run after the null checks, and every call sits inside one. An empty string matches none of the forms, so an empty type stays white and an empty status still counts as not cancelled. A cancelled status together with a null type still skips the whole block in the combined lookup, because that guard asks for both values. That is arguably debatable, but it is documented, and I leave it alone.

Single letters make the match a little broader, so I want whole-string equality and never a prefix test. "P" is pago, but "Pendiente" must remain unknown. Ignoring accents does mean that a lone "ñ" would be taken as "n", which I accept, since it is no meaningful type. The letters are accepted in lower case as well, in line with how the words behave today.

Two comments would become false and need to change with the code. The header says that types are lower-cased and matched against five words, and the example on the combined method says that tipo lower-cases to 'egreso' and is matched as given. Both should describe the accepted forms and the delegation, while the remark about the missing CFDIUtil conversion stays, because it still holds.

Tests should pin each type through its word, its letter and a padded upper-case form, plus "Nómina" and both "traslado" and "trasladado". Each case should go through the combined lookup with "Vigente" and through the type-only one, asserting the same colour. Beyond that I would check "Cancelado " in both status paths, an unknown word giving white, a run with the current culture set to Turkish, and a reassigned colour field showing up in the next lookup. That last one should restore the field afterwards, since it is shared static state.

@@ -1,10 +1,12 @@
 /*
  * Maps CFDI status and type strings to ClosedXML background colours. A cancelled status outranks
- * the type. Types are lower-cased and matched against ingreso, egreso, trasladado, nomina and
- * pago, and anything else or a null argument gives white. The colours are public static fields
+ * the type. Types are ingreso, egreso, trasladado (or traslado), nomina and pago, or their CFDI
+ * letters I, E, T, N and P, and anything else or a null argument gives white. Case, accents and
+ * outer spaces are ignored in both strings. The colours are public static fields
  * that are not readonly, so reassigning one changes every later lookup.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ClosedXML.Excel;
 using Common.src.Utilerias.CFDI;
@@ -27,11 +29,21 @@
         public static XLColor XLCOLOR_PAGO = XLColor.FromHtml("150,174,250");
         public static XLColor XLCOLOR_TRASLADADO = XLColor.FromHtml("252,213,180");
 
+        //Formas aceptadas de cada status o tipo: palabra y, para los tipos, clave del CFDI.
+        //Solo textos; el color se lee de su campo en cada consulta, porque se puede reasignar
+        private static readonly string[] FORMAS_CANCELADO = { "cancelado" };
+        private static readonly string[] FORMAS_INGRESO = { "ingreso", "i" };
+        private static readonly string[] FORMAS_EGRESO = { "egreso", "e" };
+        private static readonly string[] FORMAS_TRASLADADO = { "trasladado", "traslado", "t" };
+        private static readonly string[] FORMAS_NOMINA = { "nomina", "n" };
+        private static readonly string[] FORMAS_PAGO = { "pago", "p" };
+
 
         /// <summary>
-        /// Example: ('Vigente', 'EGRESO') is not cancelled, tipo lower-cases to 'egreso', and
-        /// XLColor_EGRESO is returned; ('CANCELADO', 'pago') returns the cancelled colour. tipo is
-        /// matched as given, without the CFDIUtil conversion the ExcelPackage variant applies.
+        /// Example: ('Vigente', 'EGRESO') is not cancelled, so BGColorTipoReport decides and
+        /// XLColor_EGRESO is returned, as it is for ('Vigente', 'E'); ('CANCELADO', 'pago') returns
+        /// the cancelled colour. The forms of tipo are recognised in this class, without the
+        /// CFDIUtil conversion the ExcelPackage variant applies.
         /// </summary>
         public static XLColor BGColorStatusOrTipoReport(string status, string tipo)
         { //para pasar color si en CFDIS, Nomina o Complementos de Pagos 
@@ -39,37 +51,13 @@
 
             if (status != null && tipo != null)
             {
-                if (status.ToLower() == "cancelado")
+                if (EsAlgunaForma(status, FORMAS_CANCELADO))
                 {
                     color = XLCOLOR_CANCELADO;
                 }
                 else
                 {
-                    tipo = tipo.ToLower();
-                    if (tipo == "ingreso")
-                    {
-                        color = XLCOLOR_INGRESO;
-                    }
-                    else if (tipo == "egreso")
-                    {
-                        color = XLColor_EGRESO;
-                    }
-                    else if (tipo == "trasladado")
-                    {
-                        color = XLCOLOR_TRASLADADO;
-                    }
-                    else if (tipo == "nomina")
-                    {
-                        color = XLCOLOR_NOMINA;
-                    }
-                    else if (tipo == "pago")
-                    {
-                        color = XLCOLOR_PAGO;
-                    }
-                    else
-                    {
-                        color = XLColor.White;
-                    }
+                    color = BGColorTipoReport(tipo);
                 }
 
             }
@@ -86,24 +74,23 @@
 
             if (tipo != null)
             {
-                tipo = tipo.ToLower();
-                if (tipo == "ingreso")
+                if (EsAlgunaForma(tipo, FORMAS_INGRESO))
                 {
                     color = XLCOLOR_INGRESO;
                 }
-                else if (tipo == "egreso")
+                else if (EsAlgunaForma(tipo, FORMAS_EGRESO))
                 {
                     color = XLColor_EGRESO;
                 }
-                else if (tipo == "trasladado")
+                else if (EsAlgunaForma(tipo, FORMAS_TRASLADADO))
                 {
                     color = XLCOLOR_TRASLADADO;
                 }
-                else if (tipo == "nomina")
+                else if (EsAlgunaForma(tipo, FORMAS_NOMINA))
                 {
                     color = XLCOLOR_NOMINA;
                 }
-                else if (tipo == "pago")
+                else if (EsAlgunaForma(tipo, FORMAS_PAGO))
                 {
                     color = XLCOLOR_PAGO;
                 }
@@ -125,8 +112,7 @@
 
             if (status != null)
             {
-                status = status.ToLower();
-                if (status == "cancelado")
+                if (EsAlgunaForma(status, FORMAS_CANCELADO))
                 {
                     color = XLCOLOR_CANCELADO;
                 }
@@ -146,5 +132,26 @@
             return color;
         }
 
+        /// <summary>
+        /// True when the whole texto equals one of formas, ignoring case, accents and outer spaces:
+        /// ' Nómina' matches 'nomina', 'Pendiente' does not match 'p'. The comparison does not
+        /// depend on the current culture. texto must not be null.
+        /// </summary>
+        private static bool EsAlgunaForma(string texto, string[] formas)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string recortado = texto.Trim();
+
+            foreach (string forma in formas)
+            {
+                if (comparador.Compare(recortado, forma, opciones) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
